An element tagged with a monitor item or a device parameter is monitored for as long as it is visible. The only ways to stop that are to hide the element or clear the attached value, so a screen cannot keep a control on show while its parameter rests. Please add an attached boolean, `DeviceParameterMonitorService.IsMonitoringEnabled`, that can be set or bound per element. It should default to true so existing views behave as they do now. Switching it while the element is visible should take effect at once, and parameters shared with other elements must stay monitored.

The service ties monitoring to one signal, visibility. When an attached value changes, the code asks `sourceElement.IsVisible` before it releases the old key or counts the new one, and the visibility handler branches on `element.IsVisible` to do the same when the element appears or disappears. There is no second input, so a view that wants a control on screen without its parameter being monitored has nothing to set.

The two workarounds are both poor. Hiding the element removes the very control the user is meant to see. Clearing the attached `DeviceParameter` does stop the monitoring, but the view then has to remember the value and put it back, which is awkward when the value comes from a binding. A separate boolean keeps the question of which parameter apart from the question of whether to monitor it now.

The part that needs care is the reference count. The comment in the item handler states the rule: the count for a key equals the number of visible elements that reference it, and reaching 0 takes the key out of the monitor. A new switch must become part of that rule, not sit beside it. If I called `Remove` directly when someone switches an element off, a second visible element on the same parameter would lose its monitoring while its count still claimed otherwise.

So I restate the rule as the number of visible elements with monitoring enabled, and every place that counts has to follow it. For the attached value handlers that means four conditions: releasing an old item, counting a new item, and the same pair for parameters. Each asks about visibility alone today. I put the combined test in one small helper, `shouldBeCounted`, so the four places cannot drift apart.

The release conditions matter as much as the counting ones. Suppose an element is visible but switched off, and its `DeviceParameter` changes from A to B. With only the visibility test, A would be decremented although this element holds no reference to it. If another element had A at 1, the count would fall to 0 and A would be dropped from under it. With the combined test neither A nor B is touched, and B is counted once the element is switched on.

The other half is the transitions. An element starts or stops being counted when its visibility flips while it is enabled, or when the switch flips while it is visible. Both need the same work on both kinds of key, so I do not want a second copy of the counting code. The body of the visibility handler becomes `updateReferenceCounters`, which takes the element's state before and after, and both handlers feed it.

That method acts only if the two states differ. The visibility handler combines the old and new visibility from its arguments with the current switch, and the new callback combines the old and new switch values with the current visibility. For a switched-off element becoming visible, this gives false before and false after, so nothing happens. For a hidden element being switched on, the result is the same, and the later visibility change does the counting.

Take a concrete case: two visible elements share one parameter, so its count is 2. Today the only thing that lowers it is hiding an element or changing its attached value. Under the new code, setting `IsMonitoringEnabled` to false on the first calls the shared method with true and false, and the count becomes 1, so the parameter stays monitored. Setting it to false on the second gives 0, and the parameter leaves the monitor. Switching either back on passes false and true, which raises the count to 1 and adds the parameter again.

A second case is an element that is switched off, then hidden, then shown, then switched on. Hiding and showing both arrive with the switch at false, so both calls are no-ops and the count never goes negative. Switching on finds the element visible and counts it exactly once. Without the check in the visibility handler, hiding would have decremented a reference that had already been given back.

The subscription to `IsVisibleChanged` stays independent of the switch. A new attached value still subscribes the handler even if the element is switched off. I could unsubscribe while it is off, but then the callback would have to restore the subscription only for elements that have a key, which duplicates decisions the attached value handlers already make. A handler that finds nothing to do is cheaper to reason about.

I considered making the property inherit down the element tree, so that one setting on a panel would cover everything inside it. That is attractive, but when an element moves into or out of a tree, its inherited value and its visibility can both change around the same moment, and each callback reads the other property's current value. That could probably count or release an element twice. A per-element property avoids it, and a view can bind several elements to the same flag if it wants a group to move together.

The default has to be true. An element that never mentions the property then gets the same answer from `shouldBeCounted` as from `IsVisible` alone, and the visibility handler passes plain old and new visibility through. No existing view needs to change. Markup order is also harmless: if a visible element receives its parameter first and the false value afterwards, it is counted and then released, and it ends in the right state after a brief registration.

Some comments become false along the way. The summaries of the two counters speak of visible items and visible parameters, the rule comment speaks of visible elements, and the remarks beside the conditions explain only the hidden case. I bring them in line, because that rule is what the next reader will check the code against.

A test should pin down the transitions, with elements hosted so that they are really visible. The key cases are two elements sharing a parameter with one switched off, the hide and show cycle while switched off, and a change of parameter while switched off with another element still holding the old one. Each should be repeated for a monitor item, since the two kinds are counted separately. One more test should leave the property unset and confirm that showing and hiding an element still adds and removes its key.

@@ -33,7 +33,7 @@
     public static readonly DependencyProperty DeviceParameterMonitorItemProperty =
         DependencyProperty.RegisterAttached("DeviceParameterMonitorItem", typeof(IDeviceParameterMonitorItem), typeof(DeviceParameterMonitorService), new UIPropertyMetadata(null, onDeviceParameterMonitorItemChanged));
     /// <summary>
-    /// Reference count for visible items (basically a stack).
+    /// Reference count for visible items with monitoring enabled (basically a stack).
     /// </summary>
     private static readonly Dictionary<IDeviceParameterMonitorItem, int> _visibleItemReferenceCounter = new();
 
@@ -61,9 +61,36 @@
     public static readonly DependencyProperty DeviceParameterProperty =
         DependencyProperty.RegisterAttached("DeviceParameter", typeof(DeviceParameter), typeof(DeviceParameterMonitorService), new PropertyMetadata(null, onDeviceParameterChanged));
     /// <summary>
-    /// Reference count for visible parameter (basically a stack).
+    /// Reference count for visible parameter with monitoring enabled (basically a stack).
     /// </summary>
     private static readonly Dictionary<DeviceParameter, int> _visibleDeviceParameterReferenceCounter = new();
+
+    /// <summary>
+    /// Gets whether monitoring is enabled for an <see cref="DependencyObject"/>.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> to get the value from.</param>
+    /// <returns><c>true</c> if the <paramref name="obj"/> is monitored while it is visible; <c>false</c> if it is never monitored.</returns>
+    public static bool GetIsMonitoringEnabled(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(IsMonitoringEnabledProperty);
+    }
+    /// <summary>
+    /// Sets whether monitoring is enabled for an <see cref="DependencyObject"/>.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> to set the value to.</param>
+    /// <param name="value"><c>true</c> to monitor the <paramref name="obj"/> while it is visible; <c>false</c> to never monitor it.</param>
+    public static void SetIsMonitoringEnabled(DependencyObject obj, bool value)
+    {
+      obj.SetValue(IsMonitoringEnabledProperty, value);
+    }
+    /// <summary>
+    /// Registers whether monitoring is enabled for an <see cref="DependencyObject"/>. The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// The value applies to the element itself only, it is not inherited by child elements.
+    /// </remarks>
+    public static readonly DependencyProperty IsMonitoringEnabledProperty =
+        DependencyProperty.RegisterAttached("IsMonitoringEnabled", typeof(bool), typeof(DeviceParameterMonitorService), new PropertyMetadata(true, onIsMonitoringEnabledChanged));
 
     /// <summary>
     /// Adds or removes <see cref="IDeviceParameterMonitorItem"/> to/from the <see cref="DeviceParameterMonitor"/>.
@@ -72,10 +99,10 @@
     /// <param name="args">The event arguments.</param>
     private static void onDeviceParameterMonitorItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-      // Both counters keep one rule: the count for a key equals the number of visible elements
-      // that currently reference it. Example: two visible elements share a parameter, so the count
-      // is 2. Hiding one gives 1 and the parameter stays monitored. Hiding the other gives 0, and
-      // it is removed from the monitor.
+      // Both counters keep one rule: the count for a key equals the number of visible elements with
+      // monitoring enabled that currently reference it. Example: two such elements share a
+      // parameter, so the count is 2. Hiding or disabling one gives 1 and the parameter stays
+      // monitored. Hiding or disabling the other gives 0, and it is removed from the monitor.
       if (sender is FrameworkElement sourceElement)
       {
         if (args.OldValue is IDeviceParameterMonitorItem oldItem)
@@ -85,9 +112,9 @@
             sourceElement.IsVisibleChanged -= frameworkElement_IsVisibleChanged;
           }
 
-          // A hidden element was never counted, so its old item is released only while the element
-          // is visible.
-          if (sourceElement.IsVisible)
+          // A hidden or disabled element was never counted, so its old item is released only while
+          // the element is visible and enabled for monitoring.
+          if (shouldBeCounted(sourceElement))
           {
             // A zero entry is created first so the decrement never hits a missing key.
             ensureCounterList(oldItem);
@@ -105,9 +132,9 @@
           sourceElement.IsVisibleChanged -= frameworkElement_IsVisibleChanged;
           sourceElement.IsVisibleChanged += frameworkElement_IsVisibleChanged;
 
-          // A hidden element is not counted now. The visibility handler counts it once it becomes
-          // visible.
-          if (sourceElement.IsVisible)
+          // A hidden or disabled element is not counted now. It is counted once it is both visible
+          // and enabled for monitoring.
+          if (shouldBeCounted(sourceElement))
           {
             ensureCounterList(newItem);
             _visibleItemReferenceCounter[newItem]++;
@@ -132,9 +159,9 @@
             sourceElement.IsVisibleChanged -= frameworkElement_IsVisibleChanged;
           }
 
-          // Same rule as for monitor items: only a visible element was counted, so only then is
-          // the old parameter released.
-          if (sourceElement.IsVisible)
+          // Same rule as for monitor items: only a visible element with monitoring enabled was
+          // counted, so only then is the old parameter released.
+          if (shouldBeCounted(sourceElement))
           {
             ensureCounterList(oldParameter);
             _visibleDeviceParameterReferenceCounter[oldParameter]--;
@@ -151,7 +178,7 @@
           sourceElement.IsVisibleChanged -= frameworkElement_IsVisibleChanged;
           sourceElement.IsVisibleChanged += frameworkElement_IsVisibleChanged;
 
-          if (sourceElement.IsVisible)
+          if (shouldBeCounted(sourceElement))
           {
             ensureCounterList(newParameter);
             _visibleDeviceParameterReferenceCounter[newParameter]++;
@@ -167,16 +194,57 @@
     /// <param name="args">The event arguments.</param>
     private static void frameworkElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-      // Runs for an element that has either attached property set. Each property is counted in its
-      // own dictionary, and removal from the monitor happens only when that count drops to 0.
       if (sender is FrameworkElement element)
+      {
+        // While monitoring is disabled both states are false, so a visibility change has no effect.
+        bool isEnabled = GetIsMonitoringEnabled(element);
+
+        updateReferenceCounters(element, isEnabled && (bool)args.OldValue, isEnabled && (bool)args.NewValue);
+      }
+    }
+    /// <summary>
+    /// Starts or stops monitoring of an element when its monitoring is enabled or disabled.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The event arguments.</param>
+    private static void onIsMonitoringEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      if (sender is FrameworkElement element)
+      {
+        // While the element is hidden both states are false. The visibility handler counts it once
+        // it becomes visible.
+        bool isVisible = element.IsVisible;
+
+        updateReferenceCounters(element, isVisible && (bool)args.OldValue, isVisible && (bool)args.NewValue);
+      }
+    }
+    /// <summary>
+    /// Gets whether the references of an element count for the <see cref="DeviceParameterMonitor"/>.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns><c>true</c> if the element is visible and its monitoring is enabled; otherwise <c>false</c>.</returns>
+    private static bool shouldBeCounted(FrameworkElement element)
+    {
+      return element.IsVisible && GetIsMonitoringEnabled(element);
+    }
+    /// <summary>
+    /// Counts or releases the references of an element when it starts or stops being monitored.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="wasMonitored">Whether the element was visible and enabled before the change.</param>
+    /// <param name="isMonitored">Whether the element is visible and enabled after the change.</param>
+    private static void updateReferenceCounters(FrameworkElement element, bool wasMonitored, bool isMonitored)
+    {
+      // Each attached property is counted in its own dictionary, and removal from the monitor
+      // happens only when that count drops to 0. Without a change of state nothing is counted.
+      if (wasMonitored != isMonitored)
       {
         // IDeviceParameterMonitorItem
         IDeviceParameterMonitorItem item = GetDeviceParameterMonitorItem(element);
 
         if (item != null)
         {
-          if (element.IsVisible)
+          if (isMonitored)
           {
             ensureCounterList(item);
             _visibleItemReferenceCounter[item]++;
@@ -201,7 +269,7 @@
 
         if (parameter != null)
         {
-          if (element.IsVisible)
+          if (isMonitored)
           {
             ensureCounterList(parameter);
             _visibleDeviceParameterReferenceCounter[parameter]++;
